PdfTextVisualObject spends most of its length on plumbing. Every property hand-writes storage that does nothing but hold a value, and its documentation gives the same sentence twice. The font name and font dictionary are each exposed under two internal names, and nothing says that the two are the same thing. Please cut this repetition so that the class is quick to read and each value has one obvious home. All existing member names, access levels and results must stay as they are. The generated API docs may lose the repeated value text, but the notes on units and on the text matrix must survive.

The class is a plain carrier: it takes a text fragment at construction, lets the assembly fill in the text state, and lets outside code read it. Nothing in its accessors computes, checks or converts anything. Yet every value takes a private field at the top and a five-line property further down, so a reader has to match the two by eye to confirm that nothing interesting happens between them.

There are ten such fields: the fragment, the rendering mode, five spacing, scaling and positioning numbers, the text matrix, and the pair _id and _dictionary. Each property getter returns its field, and each setter, where there is one, assigns value to it. That is exactly what an auto-implemented property means in C#, so the hand-written form carries no information that the short form would lose.

The pair at the end deserves more attention than the rest. _id is read and written by both FontResourceName and ResourceID, and _dictionary by both FontDictionary and ResourceDictionary. The field names do not say that they concern a font, and the comment on the second pair speaks only of the resource name and dictionary that the text drew on. Someone who meets ResourceID first has to trace the field to find out that it is the font's resource name.

The documentation repeats itself in the same way. CharacterSpacing is summarised as "Gets the character spacing." and then has a value section reading "The character spacing." All eight public properties follow this pattern. The second sentence adds nothing to the first, so I drop the value sections and keep the summaries. That is the one thing an outside user could notice: generated reference pages and tooltips for these properties no longer carry a separate value text.

Two comments on the private fields do say something, and they must not disappear with the fields. One says that text state values are stored exactly as captured, with no unit conversion. It sits on the horizontal scaling field although it speaks of the text state values in general, so it belongs in the remarks of the class. The other says that the text matrix is kept apart from the CTM in the base class and that both are needed to place the text. It goes into the remarks of TextMatrix, where someone reading a position will actually look. Both notes thereby become part of the public documentation, which I think is where they are most useful.

For the font pair I let FontDictionary and FontResourceName own the storage, and make ResourceDictionary and ResourceID forward to them. The font names are the better owners because they say what the values are. They are also the names the content parser assigns when it builds one of these objects, so the common path goes straight to the storage.

The tempting alternative is to delete ResourceID and ResourceDictionary outright. I decide against it. They are internal, so other code in the assembly may rely on them, and whether anything does would still have to be checked. Keeping them as thin forwards costs a few lines and cannot break a caller, and one added sentence in their comment tells the reader that they are other names for the font properties. Giving them auto-implemented storage of their own would be a real mistake, because a write through one name would no longer be seen through the other.

TextFragment needs a little care. It has no setter at all today, and its value comes from the constructor. A getter-only auto-property would express that most strictly, but it needs a newer language version than the rest of this style requires, and I would have to check what the project is set to. A private setter works more widely and gives the same guarantee as now: the present _fragment field is not marked readonly, so the class itself could already reassign it, while nobody outside can. The constructor assigns the property, and its comment that the fragment is fixed for the lifetime of the object remains true.

The ToString override reads the fragment field directly, so it has to move to TextFragment together with the constructor. Its logic is untouched: a null fragment still returns an empty string, and anything else still returns the fragment's own ToString. The comment above the check describes that behaviour and stays accurate as it stands.

Take concrete values. If code sets FontResourceName to "F1", the present lines store it in _id, and reading ResourceID gives "F1". Under the new lines the value is stored by FontResourceName, and ResourceID asks that property and again gives "F1". In the other direction, setting ResourceID to "F2" makes FontResourceName return "F2" in both forms. For a plain number, setting HorizontalScaling to 80 and reading it back gives 80 before and after, with no scaling in between.

Defaults also stay put. An object on which only the constructor has run has 0 for its five numeric properties, null for TextMatrix and both font values, and the zero value of the rendering mode enumeration. The fields have no initialisers today and the auto-properties have none either, so both start from the same defaults.

Access levels are the part where a slip would be easiest, so I treat them explicitly. RenderingMode, the five numbers and TextMatrix keep a public getter with an internal setter. The four font and resource members stay internal as a whole. The parser's assignments and the extractor's read of TextFragment compile and behave as they do now. Only code that reached the private fields by reflection would notice that they are gone, and that is probably nobody.

Tests should pin down the aliasing first, since it is the only place where a careless version of this refactor could go wrong: write through each of the four font and resource names and read through its counterpart, for both the string and the dictionary, expecting the same reference back for the latter. A round trip on each text state property and the null-fragment case of ToString complete the picture. As the setters are internal, such tests need access to the assembly's internals, and whether the test project already has it must be checked.

I leave the order of the members alone, although ResourceID and ResourceDictionary would read more naturally beside the font properties. Moving them would blur a change whose whole merit is that each shortened property can be compared with its former self at a glance. With the storage folded in and the aliases labelled, the distance between the two pairs matters much less.

@@ -6,148 +6,74 @@
     /// <summary>
     ///     PDF text visual object. Allows to examine text visual object properties.
     /// </summary>
+    /// <remarks>
+    ///     Text state values are stored exactly as captured, with no unit conversion.
+    /// </remarks>
     public class PdfTextVisualObject : PdfVisualObject
     {
-        PdfTextFragment _fragment;
-        Graphics.Text.PdfTextRenderingMode _renderingMode;
-        double _characterSpacing;
-        double _wordSpacing;
-        /// <summary>
-        /// Text state values are stored exactly as captured, with no unit conversion.
-        /// </summary>
-        double _horizontalScaling;
-        double _textLeading;
-        double _textRise;
-        /// <summary>
-        /// Kept separate from the CTM in the base class. Both are needed to place the text on the
-        /// page.
-        /// </summary>
-        Graphics.PdfMatrix _textMatrix;
-        string _id;
-        Core.Cos.PdfCosDictionary _dictionary;
-
         /// <summary>
         /// The fragment is fixed for the object's lifetime. Passing null is allowed, and ToString
         /// then returns an empty string.
         /// </summary>
         internal PdfTextVisualObject(PdfTextFragment textFragment)
         {
-            _fragment = textFragment;
+            TextFragment = textFragment;
             type = PdfVisualObjectType.Text;
         }
 
         /// <summary>
         /// The font dictionary of the text.
         /// </summary>
-        internal Core.Cos.PdfCosDictionary FontDictionary
-        {
-            get { return _dictionary; }
-            set { _dictionary = value; }
-        }
+        internal Core.Cos.PdfCosDictionary FontDictionary { get; set; }
 
         /// <summary>
         /// The resource name of the font.
         /// </summary>
-        internal string FontResourceName
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        internal string FontResourceName { get; set; }
 
         /// <summary>
         ///     Gets the text fragment.
         /// </summary>
-        /// <value>
-        ///     The text fragment.
-        /// </value>
-        public PdfTextFragment TextFragment
-        {
-            get { return _fragment; }
-        }
+        public PdfTextFragment TextFragment { get; private set; }
 
         /// <summary>
         ///     Gets the text rendering mode.
         /// </summary>
-        /// <value>
-        ///     The text rendering mode.
-        /// </value>
-        public Graphics.Text.PdfTextRenderingMode RenderingMode
-        {
-            get { return _renderingMode; }
-            internal set { _renderingMode = value; }
-        }
+        public Graphics.Text.PdfTextRenderingMode RenderingMode { get; internal set; }
 
         /// <summary>
         ///     Gets the character spacing.
         /// </summary>
-        /// <value>
-        ///     The character spacing.
-        /// </value>
-        public double CharacterSpacing
-        {
-            get { return _characterSpacing; }
-            internal set { _characterSpacing = value; }
-        }
+        public double CharacterSpacing { get; internal set; }
 
         /// <summary>
         ///     Gets the word spacing.
         /// </summary>
-        /// <value>
-        ///     The word spacing.
-        /// </value>
-        public double WordSpacing
-        {
-            get { return _wordSpacing; }
-            internal set { _wordSpacing = value; }
-        }
+        public double WordSpacing { get; internal set; }
 
         /// <summary>
         ///     Gets the horizontal scaling.
         /// </summary>
-        /// <value>
-        ///     The horizontal scaling.
-        /// </value>
-        public double HorizontalScaling
-        {
-            get { return _horizontalScaling; }
-            internal set { _horizontalScaling = value; }
-        }
+        public double HorizontalScaling { get; internal set; }
 
         /// <summary>
         ///     Gets the text leading.
         /// </summary>
-        /// <value>
-        ///     The text leading.
-        /// </value>
-        public double TextLeading
-        {
-            get { return _textLeading; }
-            internal set { _textLeading = value; }
-        }
+        public double TextLeading { get; internal set; }
 
         /// <summary>
         ///     Gets the text rise.
         /// </summary>
-        /// <value>
-        ///     The text rise.
-        /// </value>
-        public double TextRise
-        {
-            get { return _textRise; }
-            internal set { _textRise = value; }
-        }
+        public double TextRise { get; internal set; }
 
         /// <summary>
         ///     Gets the text matrix.
         /// </summary>
-        /// <value>
-        ///     The text matrix.
-        /// </value>
-        public Graphics.PdfMatrix TextMatrix
-        {
-            get { return _textMatrix; }
-            internal set { _textMatrix = value; }
-        }
+        /// <remarks>
+        ///     Kept separate from the CTM in the base class. Both are needed to place the text on the
+        ///     page.
+        /// </remarks>
+        public Graphics.PdfMatrix TextMatrix { get; internal set; }
 
         /// <summary>
         ///     Returns a <see cref="System.String"/> that represents this <see cref="PdfTextVisualObject"/>.
@@ -158,26 +84,27 @@
         public override string ToString()
         {
             // A null fragment gives an empty string rather than an exception.
-            if (_fragment == null)
+            if (TextFragment == null)
                 return "";
 
-            return _fragment.ToString();
+            return TextFragment.ToString();
         }
 
         /// <summary>
         /// Resource name and dictionary the text drew on. They are internal only, so outside
-        /// callers cannot see them.
+        /// callers cannot see them. Both are other names for FontResourceName and FontDictionary,
+        /// which hold the values.
         /// </summary>
         internal string ResourceID
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return FontResourceName; }
+            set { FontResourceName = value; }
         }
 
         internal Core.Cos.PdfCosDictionary ResourceDictionary
         {
-            get { return _dictionary; }
-            set { _dictionary = value; }
+            get { return FontDictionary; }
+            set { FontDictionary = value; }
         }
     }
 }
